A work in progress line holds its posted quantity and the quantity being returned to stock, but not what stays posted after the return, so every screen must do that subtraction itself. The line should offer that figure and tell listeners when it changes.

The setters for ReturnQty and PostedQty each store their value and announce only their own name. Nothing tells a listener that the balance between the two has moved. With PostedQty at 10 and ReturnQty set to 4, a bound view hears about ReturnQty alone and has to work out the remaining 6 itself, and it has to repeat that when PostedQty changes.

I add a read-only NetPostedQty that returns the posted quantity less the return quantity, and have both setters announce it after their own name. Computing it on read is safer than storing a third value, which could drift from its two sources. It also has no setter because the stored procedure call in the issue service fills this entity type; a settable member would probably be taken as one more column to load, whereas a calculated one should be left alone. That mapping behaviour still has to be checked, as does any grid that builds its columns from the entity's public properties, since it could gain a column.

I take ReturnQty to be a return not yet taken off PostedQty, which is probably how the screens use it. With 10 and 4 the new property gives 6. With 10 and 12 it gives -2, and I leave that negative on purpose: clamping to zero would hide a return larger than what was posted. Writing straight to _returnQty or _postedQty still gives a correct figure on the next read, but announces nothing, just as it already skips the notification for the public property.

Listeners now receive a second notification from each of the two setters, so a handler that reacts to every name runs once more per assignment. The header comment says each setter passes its own name and every other member is a plain auto-property, so it needs to mention the calculated one. A test should pin down the 6 and -2 results, and that assigning either quantity raises its own name first and NetPostedQty second, with the new balance already readable.

@@ -3,7 +3,8 @@
  * stock. It holds the part, its locations, its bin and its serial or lot details, together with
  * planned, issued, posted and pending quantities and amounts. Bin, SerialLot and the six quantity
  * and amount properties in the post and return groups each store into a public backing member and
- * then pass their own name to the inherited OnPropertyChanged. Every other member is a plain
+ * then pass their own name to the inherited OnPropertyChanged. NetPostedQty is calculated from
+ * PostedQty and ReturnQty, whose setters announce it as well. Every other member is a plain
  * auto-property with no notification.
  */
 using System;
@@ -194,6 +195,7 @@
             {
                 _returnQty = value;
                 OnPropertyChanged("ReturnQty");
+                OnPropertyChanged("NetPostedQty");
             }
         }
 
@@ -213,6 +215,20 @@
             {
                 _postedQty = value;
                 OnPropertyChanged("PostedQty");
+                OnPropertyChanged("NetPostedQty");
+            }
+        }
+
+        /// <summary>
+        /// Quantity that stays posted once ReturnQty has gone back to stock. It is negative when
+        /// ReturnQty is larger than PostedQty. Assigning _postedQty or _returnQty directly changes
+        /// the result without any notification.
+        /// </summary>
+        public decimal NetPostedQty
+        {
+            get
+            {
+                return _postedQty - _returnQty;
             }
         }
 
